The stimulus list for reflex graphs drifts away from the stimulus properties. If a stimulus property is given a new option after construction, the list still returns the old one, so code reading the list acts on a stale choice. A copied instance also lists every stimulus again, including those removed from its source. The list should always show the options the properties currently hold, in the same order, leaving out any that are null. Removal should match an option's current name, and should survive both later assignment and copying. The stored form must not change.

The list behind Options is a second copy of state that already lives in the properties. At the end of CTorHelper, after missing options are replaced and labels set, the thirteen current Option objects are put into a List<Option>, and Options returns that list from then on. The comment above it says so openly: assigning a new Option to a property later does not change what Options returns. From that moment there are two answers to the question of what a stimulus is set to.

That matters because both answers are in use. One view model runs Any over Options, looking for a selected option whose name matches a test's activator, while a test in the program switches Tone1000Hz through its property. The second works today only because it changes the Option object in place. Anyone who assigns a whole new Option gets a property that says one thing and a graph filter that says another.

Take an instance whose Click property holds a selected option named "Click", and assign it a new, unselected option with the same name. Under the present lines Click returns the new object, but the ninth entry of Options is still the old selected one, so a search for a selected "Click" succeeds. With the list reading the properties, the ninth entry is the new object and the same search finds nothing, which is what the assignment means.

The copy constructor has a related gap. It wraps each of the other instance's options in a new Option and hands them to CTorHelper, which always builds the full list of thirteen. Nothing carries over which stimuli have been taken out. If RemoveOption("Click") runs on the source, the source lists twelve options and its copy lists thirteen, with the Click option back among them. After the change both list twelve, in the same order.

Both faults have one cause: the list holds values, when what it needs to hold is which stimuli are listed. So I keep a list of readers instead, small delegates that take an instance and return one of its options. Options runs each reader against the current instance. RemoveOption drops a reader. The values then exist in one place only, the properties, and there is nothing left to keep in step.

The obvious alternative is to keep the List<Option> and patch the matching slot whenever a property is assigned. That needs extra work in thirteen setters plus a way to find the right slot after removals have shifted the positions, and a fourteenth stimulus could easily be missed. A list of Property<Option> objects is closer and would fix the stale entries, but those objects belong to one instance, so the copy constructor would still need some mapping from the source's properties to its own.

Readers avoid that mapping. The thirteen of them sit in one static array in today's order, with Tone250Hz still after Tone4000Hz, and every instance fills its list from that array. Because the delegates are shared, an entry in one instance's list equals the entry for the same stimulus in another's. The copy constructor can therefore let CTorHelper fill the full list and then drop whatever the source no longer lists, with a single RemoveAll.

Timing needs some care. Today the list field is null until CTorHelper finishes, so an early read of Options yields null. I create the list empty with the field and fill it last, which means that anything reading Options during construction, for instance through a change notification, sees an empty sequence instead of running into properties that do not exist yet. The comment on CTorHelper gives the old reason for building the list last, so it has to state the new one.

Dispose needs the same thought. It now disposes the factory and then clears the list. With the old list that order is harmless, because the entries are plain Option references. Once Options reads through the properties, a read that happens while the factory is being disposed could touch a property that is already gone. Clearing the list before the factory goes closes that window, and Options still returns nothing afterwards. The base is still disposed first, with the list intact.

A property can also be set to null after construction. The current list hides this by holding on to the old object. Reading live would put a null into the sequence, and a caller that asks for IsSelected on each entry would fail on it. I leave such a stimulus out while its property is null; it comes back in its usual place once an option is assigned again. RemoveOption needs its own null check, since it goes over the readers and not over the filtered sequence.

RemoveOption keeps its rules: the first match only, the same case-sensitive comparison, and no effect for an unknown name. What changes is that the name is compared with the option the property holds now. If Click has been given an option named "Other", removing "Click" no longer finds it and removing "Other" does, which agrees with what Options shows. A removed stimulus also stays out when its property is assigned later, because the reader is what was removed. Its property still exists and is still serialized.

Options now returns a deferred sequence and not the list object itself. Its declared type is IEnumerable<Option>, so enumeration, Any and similar calls behave as before, and a caller that holds on to the sequence still sees later removals, as it does with the live list today. It also sees later assignments. Code that casts the result to a list would break; I think that is unlikely given the declared type, but it is worth a search before this goes in.

Two consequences deserve a mention. A replacement option appears with whatever label it brings, since labels are set once inside CTorHelper; whoever assigns one probably copies an existing option, and writing labels from inside a getter would be a poor surprise. And some code may take a copy precisely to get the removed stimuli back. I doubt it, and callers that remove the same names again after copying are unaffected, because an unknown name does nothing.

Tests should pin down the order of all thirteen entries on a fresh instance, then that an assigned option appears in its stimulus's position as the very same object. A property set to null should shorten the sequence by one, and a new assignment should restore it in place. Removing a stimulus, assigning its property and then copying the instance should leave it absent in both. Removal from the copy must not affect the source, and Options must be empty after Dispose.

@@ -82,9 +82,30 @@
 		private Property<Option> multiToneProperty;
 		private Property<Option> narrowBandNoiseProperty;
 		/// <summary>
-		/// Built once at the end of CTorHelper; RemoveOption can shrink it and Dispose clears it.
-		/// </summary>
-		private List<Option> options;
+		/// One reader per stimulus, in the fixed order in which Options lists them. All instances
+		/// share these delegates, so the copy constructor can match the entries of two lists.
+		/// </summary>
+		private static readonly Func<ReflexGraphStimulusOptions, Option>[] StimuliInListOrder = {
+			p => p.Tone500Hz,
+			p => p.Tone1000Hz,
+			p => p.Tone2000Hz,
+			p => p.Tone4000Hz,
+			p => p.Tone250Hz,
+			p => p.LowBandNoise,
+			p => p.HighBandNoise,
+			p => p.BroadBandNoise,
+			p => p.Click,
+			p => p.External,
+			p => p.NonAcoustic,
+			p => p.MultiTone,
+			p => p.NarrowBandNoise
+		};
+		/// <summary>
+		/// Readers for the stimuli that Options still lists. Filled at the end of CTorHelper;
+		/// RemoveOption and the copy constructor can shrink it, and Dispose clears it.
+		/// </summary>
+		private readonly List<Func<ReflexGraphStimulusOptions, Option>> listedStimuli =
+			new List<Func<ReflexGraphStimulusOptions, Option>>();
 
 		/// <summary>
 		/// Plain carrier that implements the same interface, so a DelegateValueChooser can read
@@ -199,6 +220,9 @@
 					}
 				)
 			);
+			// CTorHelper lists every stimulus; those already removed from other stay removed in
+			// the copy.
+			listedStimuli.RemoveAll(read => !other.listedStimuli.Contains(read));
 		}
 
 		/// <summary>
@@ -211,8 +235,8 @@
 
 		/// <summary>
 		/// Order matters: the properties must exist before CheckMissingOptions and SetOptionLabels
-		/// read their Value, labels are set only after nulls are replaced, and the list is built
-		/// last so it holds the final Option objects.
+		/// read their Value, labels are set only after nulls are replaced, and the stimuli are
+		/// listed last because Options reads through the properties.
 		/// </summary>
 		private void CTorHelper(IValueChooser<IReflexGraphStimulusOptions> initialValueChooser) {
 			// Every property created below raises this object's change event through the callback
@@ -259,24 +283,9 @@
 			CheckMissingOptions();
 			SetOptionLabels();
 
-			// The list holds the Option objects current at this point; assigning a new Option to a
-			// property later does not change what Options returns.
-			options = new List<Option>()
-			{
-				Tone500Hz,
-				Tone1000Hz,
-				Tone2000Hz,
-				Tone4000Hz,
-				Tone250Hz,
-				LowBandNoise,
-				HighBandNoise,
-				BroadBandNoise,
-				Click,
-				External,
-				NonAcoustic,
-				MultiTone,
-				NarrowBandNoise
-			};
+			// The list holds readers, not Option objects, so an Option assigned to a property
+			// later shows up in Options. Until this line Options is empty.
+			listedStimuli.AddRange(StimuliInListOrder);
 		}
 
 		/// <summary>
@@ -385,10 +394,16 @@
 		}
 
 		/// <summary>
-		/// Returns the live list, so entries taken out by RemoveOption are missing here.
+		/// Reads the properties anew on each enumeration, so an Option assigned later appears in
+		/// the place of its stimulus. Stimuli taken out by RemoveOption are missing here, and so
+		/// is any stimulus whose property is currently null.
 		/// </summary>
 		public override IEnumerable<Option> Options {
-			get { return options; }
+			get {
+				return listedStimuli
+					.Select(read => read(this))
+					.Where(option => option != null);
+			}
 		}
 
 		/// <summary>
@@ -417,13 +432,13 @@
 		}
 
 		/// <summary>
-		/// The base is disposed first, then the factory and its properties; the list is emptied, so
-		/// Options returns nothing afterwards.
+		/// The base is disposed first. The list is emptied before the factory and its properties
+		/// go, because Options reads through them; Options returns nothing afterwards.
 		/// </summary>
 		public override void Dispose() {
 			base.Dispose();
+			listedStimuli.Clear();
 			propertyFactory.Dispose();
-			options.Clear();
 		}
 
 		/// <summary>
@@ -507,14 +522,18 @@
 		}
 
 		/// <summary>
-		/// Removes only the first list entry whose Name equals optionName, using object.Equals,
-		/// which is a case-sensitive string comparison; an unknown name does nothing. The property
-		/// itself stays, so it is still serialized and can still be read through its accessor.
+		/// Removes only the first listed stimulus whose current Option has a Name equal to
+		/// optionName, using object.Equals, which is a case-sensitive string comparison; an unknown
+		/// name does nothing. The property itself stays, so it is still serialized and can still be
+		/// read through its accessor, but assigning it a new Option does not list it again.
 		/// </summary>
 		public void RemoveOption(string optionName) {
-			var optionToRemove = options.FirstOrDefault(x => Equals(x.Name, optionName));
-			if (optionToRemove != null) {
-				options.Remove(optionToRemove);
+			var index = listedStimuli.FindIndex(read => {
+				var option = read(this);
+				return option != null && Equals(option.Name, optionName);
+			});
+			if (index >= 0) {
+				listedStimuli.RemoveAt(index);
 			}
 		}
 	}
